A screen bound to link-selling orders goes stale as soon as code edits a row. When an order is accepted, its accepted count, deal status and accepter details change in memory, but the grid shows the old values until its binding is refreshed. A listening screen should follow such edits immediately for the order's link name, quantities, price, contact details and status, and for the accepter's id, name, telephone and QQ. Assigning a value the row already holds should not trigger a redraw. Other ids, creation time and site columns can stay as they are.

The class exists so that a screen can show an order row without further lookups, and its header comment admits the gap: there is no change notification, so a bound grid shows an edit made in code only after its binding is refreshed. The setters confirm it. AcceptNum, DealStatus, AcceptID and the rest are bare assignments to a private field, and nothing outside the object can learn that the assignment took place.

For a row that is read once and never touched this does no harm. An order is different, because it moves while it is being looked at. Accepting one plausibly changes AcceptNum, DealStatus, AcceptID, AcceptUserName, AcceptTel and AcceptQQ together. The object then holds the new state while the grid still paints the old one, and a user may act on an order that looks open but is already taken.

Take a row with TotalNum 10 and AcceptNum 3 in a bound grid. Code sets AcceptNum to 4. Under the present setter `_acceptnum` becomes 4 and that is all; the cell keeps showing 3 until someone refreshes the binding. Under the new setter 3 is compared with 4, the field becomes 4, and PropertyChanged is raised once with the name "AcceptNum". A listening grid reads the property again and shows 4.

The framework already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and the binding classes understand it. An event of my own would carry the same information, but every screen would have to subscribe to it by hand. Leaving the refresh to the callers is what happens today, and it fails whenever one of them forgets. So the record itself implements the interface, which costs one more using directive and no new dependency.

I have to decide which properties take part. The ones that matter are the order's own terms and progress, which are LinkName, TotalNum, AcceptNum, Price, QQ, Tel and DealStatus, and the accepter's details, which are AcceptID, AcceptUserName, AcceptTel and AcceptQQ. The order id, site id, publisher id and creation time identify the row, and the site's name, address, types and ranking figures come from the join. I don't expect those to change while a row is on screen, so they stay plain. The header comment has to state that split, because a partial promise nobody knows about would be worse than none.

Each setter first compares the incoming value with the field and returns if they are equal. Without that check, code that copies a freshly loaded row over an existing one would raise eleven events even when nothing differs, and the grid would redraw for nothing. It also guards against a loop in which a handler writes the same value back. Setting AcceptNum to 4 a second time therefore leaves the field at 4 and raises nothing.

The comparison is the ordinary `==` for every type involved. For the int properties it is plain equality. For the strings it compares content, so a new string instance with the same characters counts as no change, while a difference in letter case counts as one. QQ is a nullable int, and the lifted operator does what I want: null against null is equal and silent, and null against 12345 is a change and raises "QQ". Null strings need no special treatment either.

The order inside the setter matters. The field is assigned before the event is raised, because a binding reacts by reading the property again and would otherwise fetch the old value. The event goes out through one private method, which copies the delegate to a local variable before testing it for null. A row with no listeners, such as one being filled by data access code, pays only for a comparison and a null test.

I considered a generic helper that takes the field by reference and does the compare, assign and notify in one call. It would make the setters shorter, but the class consists of explicit properties over named fields, and I prefer each setter to show what it does. The property names are passed as string literals. That brings a typo risk, since a binding looks the column up by name, so the comment on the raising method says the name must match exactly.

Each property reports for itself, so an acceptance that sets several fields raises several events. A handler that runs on "AcceptNum" may still see the previous DealStatus if that is assigned afterwards. For a grid that repaints cell by cell this is harmless, as the row is consistent once the last setter has run. Batching the notifications would need some begin and end protocol that every caller must follow, and I see no need for that here.

A caller can notice a few things. The class gains a public event and implements an interface, while the names, types and accessors of the properties I touch stay the same, so existing assignments and reads still compile and give the same values. A setter with listeners now runs their code before it returns, which means an exception thrown by a handler comes out of the assignment. The event is also raised on whichever thread sets the property, so background code has to switch to the screen's thread first. I note that in the comment on the event.

The other half of the behaviour depends on what the screen is bound to. A BindingList passes item changes on to the grid, whereas a plain List has no way of doing so. Any screen bound to a plain list probably keeps needing its refresh, and that still has to be checked where the binding is set up. For that reason the header comment speaks of a grid that listens and does not promise that every grid updates. Existing refresh calls remain harmless.

The header comment also says today that each property only reads or writes its own private field, and that stops being true for the eleven. I rewrite that passage so it names the notifying properties and says the remaining ones still show an edit only after a refresh. The statements that there is no validation and no derived value still hold: AcceptNum can still exceed TotalNum if a caller sets it so, and I leave that alone.

A test should subscribe to PropertyChanged, set each of the eleven properties to a different value, and expect exactly one event whose name matches the property and whose sender is the row, with the new value already readable inside the handler. Assigning the same value again should raise nothing, including null over null for QQ and AcceptID. Setting QQ from 12345 back to null should raise once. One more case should set properties with no subscriber at all and check that the values are kept without an exception.

@@ -1,20 +1,25 @@
 /*
  * Holds one link-selling order row joined with its site's name, address, type ids and ranking
  * metrics and with the contact details of whoever accepted it, so a screen can show it without
- * further lookups. Each property only reads or writes its own private field. There is no
- * validation, no derived value and no change notification, so a bound grid shows an edit made in
- * code only after its binding is refreshed. A new instance holds Guid.Empty for every id, zero for
+ * further lookups. There is no validation and no derived value. The order's own terms and
+ * progress (LinkName, TotalNum, AcceptNum, Price, QQ, Tel, DealStatus) and its accepter (AcceptID,
+ * AcceptUserName, AcceptTel, AcceptQQ) raise PropertyChanged when they take a different value, so
+ * a bound grid that listens shows an edit made in code at once. The remaining ids, CreateTime and
+ * the site's columns are not expected to change while a row is on screen; they only read or write
+ * their own private field, and an edit to one shows only after the binding is refreshed. A new
+ * instance holds Guid.Empty for every id, zero for
  * every number, null for every string and for QQ, and DateTime.MinValue for CreateTime until those
  * are set.
  */
 using System;
+using System.ComponentModel;
 namespace Model
 {
     /// <summary>
     /// Unlike the other two records, this class carries no Serializable attribute, so it cannot go
     /// through binary serialization as they can.
     /// </summary>
-    public class Y_LinkSellViewInfo
+    public class Y_LinkSellViewInfo : INotifyPropertyChanged
     {
         private Guid _id;
         private Guid _siteid;
@@ -56,6 +61,25 @@
         private string _accepttel;
         private string _acceptqq;
         /// <summary>
+        /// Raised after one of the order's own fields or its accepter's details has taken a
+        /// different value. It is raised on the thread that sets the property, so background code
+        /// has to switch to the screen's thread before it sets one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Tells the listeners, if there are any, which property changed. The name must match the
+        /// property exactly, because a binding finds its column by it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
         /// Id
         /// </summary>
         public Guid Id
@@ -76,7 +100,15 @@
         /// </summary>
         public string LinkName
         {
-            set { _linkname = value; }
+            set
+            {
+                if (_linkname == value)
+                {
+                    return;
+                }
+                _linkname = value;
+                OnPropertyChanged("LinkName");
+            }
             get { return _linkname; }
         }
         /// <summary>
@@ -84,7 +116,15 @@
         /// </summary>
         public int TotalNum
         {
-            set { _totalnum = value; }
+            set
+            {
+                if (_totalnum == value)
+                {
+                    return;
+                }
+                _totalnum = value;
+                OnPropertyChanged("TotalNum");
+            }
             get { return _totalnum; }
         }
         /// <summary>
@@ -92,7 +132,15 @@
         /// </summary>
         public int AcceptNum
         {
-            set { _acceptnum = value; }
+            set
+            {
+                if (_acceptnum == value)
+                {
+                    return;
+                }
+                _acceptnum = value;
+                OnPropertyChanged("AcceptNum");
+            }
             get { return _acceptnum; }
         }
         /// <summary>
@@ -100,7 +148,15 @@
         /// </summary>
         public int Price
         {
-            set { _price = value; }
+            set
+            {
+                if (_price == value)
+                {
+                    return;
+                }
+                _price = value;
+                OnPropertyChanged("Price");
+            }
             get { return _price; }
         }
         /// <summary>
@@ -108,7 +164,15 @@
         /// </summary>
         public int? QQ
         {
-            set { _qq = value; }
+            set
+            {
+                if (_qq == value)
+                {
+                    return;
+                }
+                _qq = value;
+                OnPropertyChanged("QQ");
+            }
             get { return _qq; }
         }
         /// <summary>
@@ -116,7 +180,15 @@
         /// </summary>
         public string Tel
         {
-            set { _tel = value; }
+            set
+            {
+                if (_tel == value)
+                {
+                    return;
+                }
+                _tel = value;
+                OnPropertyChanged("Tel");
+            }
             get { return _tel; }
         }
         /// <summary>
@@ -124,7 +196,15 @@
         /// </summary>
         public int DealStatus
         {
-            set { _dealstatus = value; }
+            set
+            {
+                if (_dealstatus == value)
+                {
+                    return;
+                }
+                _dealstatus = value;
+                OnPropertyChanged("DealStatus");
+            }
             get { return _dealstatus; }
         }
         /// <summary>
@@ -148,7 +228,15 @@
         /// </summary>
         public string AcceptID
         {
-            set { _acceptid = value; }
+            set
+            {
+                if (_acceptid == value)
+                {
+                    return;
+                }
+                _acceptid = value;
+                OnPropertyChanged("AcceptID");
+            }
             get { return _acceptid; }
         }
         /// <summary>
@@ -212,7 +300,15 @@
         /// </summary>
         public string AcceptUserName
         {
-            set { _acceptusername = value; }
+            set
+            {
+                if (_acceptusername == value)
+                {
+                    return;
+                }
+                _acceptusername = value;
+                OnPropertyChanged("AcceptUserName");
+            }
             get { return _acceptusername; }
         }
         /// <summary>
@@ -220,7 +316,15 @@
         /// </summary>
         public string AcceptTel
         {
-            set { _accepttel = value; }
+            set
+            {
+                if (_accepttel == value)
+                {
+                    return;
+                }
+                _accepttel = value;
+                OnPropertyChanged("AcceptTel");
+            }
             get { return _accepttel; }
         }
         /// <summary>
@@ -228,7 +332,15 @@
         /// </summary>
         public string AcceptQQ
         {
-            set { _acceptqq = value; }
+            set
+            {
+                if (_acceptqq == value)
+                {
+                    return;
+                }
+                _acceptqq = value;
+                OnPropertyChanged("AcceptQQ");
+            }
             get { return _acceptqq; }
         }
     }
